The PIN tests check the pin pad one key at a time: each case is handed a PIN, presses a single key and looks at that one step. Nothing shows that the steps add up to a usable entry when the PIN from one key feeds the next, that a PIN typed this way verifies against a stored hash, or that the burst guard catches a second burst after a person has resumed typing. Please cover complete staff entries, including corrections, early Enter, overlong input and cancelling, so that a break between steps is noticed.

The pin-pad test calls PinPadKeys.Apply once, with a PIN supplied by the case, and compares step.Pin and step.Outcome with what is expected. That is a good description of a single transition, and I want to keep it as it is. What it cannot say is whether a transition's result is a sound starting point for the next one, because the returned PIN is compared and then thrown away.

The same gap appears on the hashing side. The hasher test works from literal PINs such as 4821 and finishes by checking that the hash decodes to 32 bytes. A staff member never supplies a literal, though; they supply key presses. If digits from the number row and the numeric pad ever came out differently, or a correction left something behind, the hash check would still be green, and only a test that goes from keys to Verify would show the consequence directly.

The burst guard has state that lives across calls, and its test runs one timeline: 1000, 1100, 1110, 1120, 1200, 1190. That gives one dropped sequence, one ignored key and then two accepted keys. It proves that typing recovers, but the timeline ends before another fast burst arrives. A guard that worked once and then stayed permissive would satisfy every verdict in that list, which is the wrong way for such a guard to fail unnoticed.

My answer is a small helper that starts from an empty PIN, splits a string of key names on spaces, and feeds each returned PIN into the next Apply call. It hands back the final PIN and the final outcome. I considered stretching the existing single-step cases to take several keys, but their value lies in naming one transition per row, and a failure there should keep pointing at one key. Chaining belongs in its own theory, with the short comment above the old one saying which is which.

Take the keys D4, D8, D2, Enter, D1, Enter. Today the nearest check is one call with a short PIN and Return, which yields Rejected and stops. In the chained form the PIN grows to 482, Enter is rejected and leaves 482 in place, D1 makes it 4821, and the second Enter submits. If a rejection ever cleared the digits, the final pair would be a PIN of 1 with Rejected instead of 4821 with Submit, and the row would fail.

The remaining rows each cover a join between steps. Backspacing twice after one digit must not disturb the digit typed next, so D4, Back, Back, D8, Escape ends as 8 with Cancel. Deleting the last digit of a full PIN must make Enter reject again, ending at 482. An unrelated key such as F5 in the middle must leave the entry intact. A seventh digit must be swallowed while Enter still submits the first six, giving 123456.

That last row uses StaffPinLength.FourToSix, whereas the single-step test passes StaffPinLength.Four to Apply. I choose it deliberately: six digits are plainly a valid entry under that setting. How Enter treats five or six digits under Four is a separate question that still has to be checked against the production code, so I leave it out of the cases. A test should not quietly settle a rule I have only inferred.

For the hash, I type 4, 8, a mistaken 3, Back, 2 and 1 with both kinds of digit key, and expect the result to verify against the hash of 4821. The counterpart leaves the 3 in place, producing 4831, and must not verify. Without that negative half the test would also pass if Verify were too generous. Both entries use one salt and one hash, so the typed digits are the only difference.

For the guard, I reuse gaps whose verdicts the present timeline already establishes, 100, 10 and 80 milliseconds, and do not probe the exact threshold, which would tie the test to a tuning value. The times 1000, 1100, 1110, 1120, 1200, 1300, 1310, 1320, 1400 should give a drop at 1110, an ignored key at 1120, acceptance at 1200 and 1300, then a fresh drop at 1310 and another ignored key at 1320 before 1400 is accepted. I keep the lazy Select and let the assertion enumerate it once, as the neighbouring test does, since a second enumeration would feed the guard the same times again. Only test code changes, so nothing that ships behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Covers staff PIN handling: salted hashing and verification, length rules for new PINs, turning
- * keyboard keys into pin-pad steps, and a guard that rejects key bursts too fast for a person.
+ * keyboard keys into pin-pad steps and whole entries, and a guard that rejects key bursts too fast
+ * for a person.
  */
 namespace RalteTor.Edge.Shared.Tests;
 
@@ -18,6 +19,19 @@
         Assert.False(PinHasher.Verify("4821", PinHasher.NewSaltB64(), hash));
         // The stored hash decodes to 32 bytes.
         Assert.Equal(32, Convert.FromBase64String(hash).Length);
+    }
+
+    [Fact]
+    public void Typed_pin_verifies_against_the_stored_hash()
+    {
+        var salt = PinHasher.NewSaltB64();
+        var hash = PinHasher.HashB64("4821", salt);
+        // Mixed D and NumPad keys and a corrected slip still give the pin that was hashed.
+        var (corrected, _) = TypeKeys(StaffPinLength.Four, "D4 NumPad8 D3 Back D2 NumPad1 Enter");
+        Assert.True(PinHasher.Verify(corrected, salt, hash));
+        // With the slip left in place the entry is another pin.
+        var (slipped, _) = TypeKeys(StaffPinLength.Four, "D4 NumPad8 D3 NumPad1 Enter");
+        Assert.False(PinHasher.Verify(slipped, salt, hash));
     }
 
     /// <summary>
@@ -45,7 +59,8 @@
         Assert.Equal(expected, StaffPinLengths.FromMaxDigits(digits));
 
     /// <summary>
-    /// Digit keys are read from both D and NumPad names. Enter and Return both submit, but a PIN
+    /// One key at a time; PinPad_whole_entries chains the steps. Digit keys are read from both D and
+    /// NumPad names. Enter and Return both submit, but a PIN
     /// shorter than four digits gives Rejected instead.
     /// </summary>
     [Theory]
@@ -67,6 +82,31 @@
         Assert.Equal(expected == PinPadOutcome.Rejected, step.Error is not null);
     }
 
+    /// <summary>
+    /// Whole entries from an empty PIN. The expected values are the PIN and outcome after the last key.
+    /// </summary>
+    [Theory]
+    [InlineData(StaffPinLength.Four, "D4 D8 F5 D2 D1 Enter", "4821", PinPadOutcome.Submit)]
+    [InlineData(StaffPinLength.Four, "D4 D8 D2 Enter D1 Enter", "4821", PinPadOutcome.Submit)]     // completed after a rejection
+    [InlineData(StaffPinLength.Four, "D4 D8 D2 D1 Back Enter", "482", PinPadOutcome.Rejected)]
+    [InlineData(StaffPinLength.Four, "D4 Back Back D8 Escape", "8", PinPadOutcome.Cancel)]
+    [InlineData(StaffPinLength.FourToSix, "D1 D2 D3 D4 D5 D6 D7 Enter", "123456", PinPadOutcome.Submit)]
+    public void PinPad_whole_entries(StaffPinLength length, string keys, string expectedPin, PinPadOutcome expected) =>
+        Assert.Equal((expectedPin, expected), TypeKeys(length, keys));
+
+    // Presses space-separated keys without modifiers, each step starting from the PIN the last one gave.
+    private static (string Pin, PinPadOutcome Outcome) TypeKeys(StaffPinLength length, string keys)
+    {
+        var pin = "";
+        var outcome = PinPadOutcome.Ignored;
+        foreach (var key in keys.Split(' '))
+        {
+            var step = PinPadKeys.Apply(pin, PinPadKeys.FromKey(key, false), length);
+            (pin, outcome) = (step.Pin, step.Outcome);
+        }
+        return (pin, outcome);
+    }
+
     [Fact]
     public void BurstGuard_drops_the_sequence_once_then_ignores_until_a_human_gap()
     {
@@ -79,4 +119,15 @@
         Assert.Equal([PinPadBurstVerdict.Accept, PinPadBurstVerdict.Accept, PinPadBurstVerdict.DropSequence,
             PinPadBurstVerdict.Ignore, PinPadBurstVerdict.Accept, PinPadBurstVerdict.Accept], verdicts);
     }
+
+    [Fact]
+    public void BurstGuard_drops_a_second_burst_after_typing_resumes()
+    {
+        var guard = new PinPadBurstGuard();
+        // Lazy as above: Assert.Equal enumerates once. The bursts start at 1110 and 1310.
+        var verdicts = new[] { 1000, 1100, 1110, 1120, 1200, 1300, 1310, 1320, 1400 }.Select(guard.Observe);
+        Assert.Equal([PinPadBurstVerdict.Accept, PinPadBurstVerdict.Accept, PinPadBurstVerdict.DropSequence,
+            PinPadBurstVerdict.Ignore, PinPadBurstVerdict.Accept, PinPadBurstVerdict.Accept,
+            PinPadBurstVerdict.DropSequence, PinPadBurstVerdict.Ignore, PinPadBurstVerdict.Accept], verdicts);
+    }
 }
